When a ParameterBuilder chain is put together in the wrong order, the failure says little about the mistake. A child adder whose parent entry is missing throws the stock KeyNotFoundException, and adding a top-level name twice throws the stock ArgumentException. Neither says which adder was at fault or what the builder already contains. Both messages should explain the problem: the name concerned, the adder that needed a missing parent, what to do about it, and which top-level names are present. The exception types must stay the same, and chains that work today must behave exactly as before.

The builder keeps its top-level descriptions in a plain dictionary keyed by name, and the header comment already states the rule that makes it fragile: many adders attach a child to FrameDataName, MovementDataName or CollonDetection-style parents, so the parent has to come earlier in the chain. Nothing in the type system enforces that order. The only thing that tells an author the order is wrong is the exception, so the exception text matters here more than it would for an ordinary dictionary.

Today that text is whatever the platform supplies. The comment on AddAxisAcceleration says it outright: without AddMovementDataName first, the dictionary indexer throws KeyNotFoundException. Depending on the runtime version, the stock message either mentions no key at all or gives just the key. In neither case does it name the adder that asked, and it never says that the cure is to add the parent earlier.

The second failure is a repeated name. The field comment says that adding a name twice throws, as Dictionary.Add does, and the comment on AddPtpVelocity describes a realistic way to get there: the percent velocity and the path velocity share the name Velocity, so one builder can hold only one of them. Someone who starts from a path chain and calls AddPtpVelocity gets a generic complaint about a duplicate key, with no hint that a velocity is already in place or that Remove would clear it.

Both failures have one source. The parameters field is a general-purpose dictionary that knows nothing about chains, parents or adders. The place to improve is therefore the store itself, not each method that uses it. I replace the bare dictionary with a small private nested class, TopLevelParameters, which wraps the same kind of dictionary and offers only an indexer, Add, Remove and Values.

The obvious alternative is a helper method such as a parent lookup, called from every child adder, with a second helper for additions. That spreads the same substitution over a long run of adders, and the next adder someone writes can easily go back to indexing the dictionary directly and lose the message. With the store replaced, an expression that indexes this.parameters by name keeps its present form and gets the better message without being touched. Catching the stock exceptions and rethrowing them would be worse still, since it needs a try block wherever a lookup happens.

The message needs to know which adder is asking. I let the indexer take a second, optional argument marked with CallerMemberName, so the compiler fills in the name of the method that contains the lookup. That is why System.Runtime.CompilerServices has to be imported. The attribute is honoured on indexer parameters just as on method parameters, and the lookups go on passing a single name. It also means the name in the message follows along if an adder is ever renamed.

I do not use the same device for duplicates. Additions probably pass through general methods such as Add or AddInt; AddPtpVelocity, for one, calls AddInt. The caller name would then be AddInt, which is accurate but useless to someone who wrote AddPtpVelocity. The duplicated name identifies the mistake well enough, so that message sticks to the name and the remedy.

Take an empty builder on which AddAxisAcceleration is called. At present it ends in the platform's KeyNotFoundException text. Afterwards the type is the same and the message reads: AddAxisAcceleration attaches its parameter to 'MovementDataName', which this builder does not hold. Add 'MovementDataName' earlier in the chain. The builder is empty. The author can correct the chain from that alone.

For the duplicate, take a new builder with AddPtpVelocity called twice. The second call throws ArgumentException now and still does afterwards, but the message becomes: A parameter named 'Velocity' has already been added to this builder. A name can be added only once; call Remove first to replace it. The builder holds: Velocity. Mentioning Remove is sound advice, because Remove works on precisely these top-level entries.

Keeping the exception types is deliberate. KeyNotFoundException and ArgumentException are what the dictionary throws for these two cases, and any code that catches them has to go on working. A null name also keeps its behaviour: ContainsKey, TryGetValue and Remove on the inner dictionary all reject null with ArgumentNullException, and I let that through without a check of my own. The entry is still stored only after the duplicate check passes, so a failed addition leaves the first description in place, as Dictionary.Add does.

Remove needs some care, because it must not become strict along with the rest. It ignores a name that is absent, and the new store hands the call straight to the inner dictionary and returns its result. The comment on Remove currently explains the leniency by referring to Dictionary.Remove; I reword it to set this apart from the child adders, where an absent name is an error. Throwing there would turn a harmless call in a chain into a failure.

Successful chains should not notice anything. Values returns the inner dictionary's values, so enumeration still delivers the same top-level descriptions in the order that dictionary gives them. The command behaviours for circular, linear, PTP and trace motions construct themselves from ForCircMovement, ForPathMovement(false), ForPtpMovement and ForTrace, none of which changes its signature. The nested class is private, so nothing new appears on the public surface.

Listing the names already present is the one part of the message that goes beyond stating the error. I think it earns its place: in a fluent chain the author often cannot tell at a glance which adders a factory has already run, and the list answers that. The names come from the dictionary's Keys, whose order is not guaranteed once entries have been removed, so the list shows what is there and not the sequence of calls. The empty case gets its own sentence so the message does not trail off after a colon.

Tests should pin the exception type for both failures, and check that the missing-parent message contains the adder's name and the parent's name, and that the duplicate message contains the repeated name. Checking for those fragments is better than comparing whole sentences, which would make later rewording needlessly costly. One more case should remove an absent name and confirm that nothing is thrown, and another should remove Velocity and add it again successfully, since the message now recommends exactly that. Enumerating a factory's result and comparing the top-level names would confirm that the new store is transparent.

@@ -2,7 +2,9 @@
  * Builds the parameter descriptions a command works from, as a fluent chain in which each adder
  * returns the same builder. Top-level descriptions are kept in a dictionary keyed by name. Many
  * adders instead attach a child to an existing top-level entry (FrameDataName, MovementDataName or
- * CollisonDetection), so that parent must be added earlier in the chain. The static For factories
+ * CollisonDetection), so that parent must be added earlier in the chain. A missing parent or a
+ * repeated top-level name throws an exception that names the entry concerned and lists the
+ * top-level names the builder holds at that moment. The static For factories
  * fix the chains for circular, spline-circular, path, PTP and trace commands. Default point and
  * movement-data names come from two static counters shared by every builder, so each new builder
  * gets fresh numbers.
@@ -12,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     using BelneVel.Common.Technology.Commands.Contracts;
@@ -30,11 +33,11 @@
         private static long movementDataIndex = 1;
 
         /// <summary>
-        /// Top-level descriptions by name; adding a name twice throws, as Dictionary.Add does.
-        /// Children are not stored here, only in their parent's Children.
-        /// </summary>
-        private readonly IDictionary<string, ICommandParameterDescription> parameters =
-            new Dictionary<string, ICommandParameterDescription>();
+        /// Top-level descriptions by name; adding a name twice or looking up a missing one throws
+        /// with a message about the chain. Children are not stored here, only in their parent's
+        /// Children.
+        /// </summary>
+        private readonly TopLevelParameters parameters = new TopLevelParameters();
 
         /// <summary>
         /// Enumerates only top-level descriptions; children are reached through each parent's
@@ -286,8 +289,9 @@
         }
 
         /// <summary>
-        /// Child of MovementDataName, so AddMovementDataName must run first or the dictionary
-        /// indexer throws KeyNotFoundException. Range 0 to 100 % in steps of 1, default 100.
+        /// Child of MovementDataName, so AddMovementDataName must run first or the lookup throws a
+        /// KeyNotFoundException that names this adder and the missing parent. Range 0 to 100 % in
+        /// steps of 1, default 100.
         /// </summary>
         public ParameterBuilder AddAxisAcceleration()
         {
@@ -583,7 +587,8 @@
 
         /// <summary>
         /// Integer percent velocity, 1 to 100 in steps of 1, default 100. It is stored under the
-        /// name Velocity like the path version, so a builder can hold only one of the two.
+        /// name Velocity like the path version, so a builder can hold only one of the two; adding
+        /// the second throws an ArgumentException unless Velocity is removed first.
         /// </summary>
         public ParameterBuilder AddPtpVelocity()
         {
@@ -599,8 +604,8 @@
         }
 
         /// <summary>
-        /// Removes only a top-level entry; a missing name is ignored, since Dictionary.Remove just
-        /// returns false.
+        /// Removes only a top-level entry. A missing name is ignored here, unlike a missing parent
+        /// in a child adder, so a chain may remove a name it never added.
         /// </summary>
         public ParameterBuilder Remove(string name)
         {
@@ -649,5 +654,82 @@
 
             return param.AddCollisonDetectionGroup().AddCollisionDetectionSetNumber();
         }
+
+        /// <summary>
+        /// The top-level descriptions of one builder. It behaves like the dictionary it wraps and
+        /// throws the same exception types, but its messages explain the mistake in terms of the
+        /// chain, which the stock dictionary messages cannot do.
+        /// </summary>
+        private sealed class TopLevelParameters
+        {
+            private readonly IDictionary<string, ICommandParameterDescription> descriptions =
+                new Dictionary<string, ICommandParameterDescription>();
+
+            public ICollection<ICommandParameterDescription> Values
+            {
+                get
+                {
+                    return this.descriptions.Values;
+                }
+            }
+
+            /// <summary>
+            /// Looks up a top-level description. The compiler fills in adder with the name of the
+            /// method that contains the lookup, so callers pass only the name.
+            /// </summary>
+            public ICommandParameterDescription this[string name, [CallerMemberName] string adder = null]
+            {
+                get
+                {
+                    ICommandParameterDescription description;
+                    if (this.descriptions.TryGetValue(name, out description))
+                    {
+                        return description;
+                    }
+
+                    throw new KeyNotFoundException(
+                        $"{adder} attaches its parameter to '{name}', which this builder does not hold. "
+                        + $"Add '{name}' earlier in the chain. {this.DescribeContent()}");
+                }
+            }
+
+            /// <summary>
+            /// Stores a description under a new name. If the name is taken, the existing
+            /// description stays in place and an ArgumentException is thrown.
+            /// </summary>
+            public void Add(string name, ICommandParameterDescription description)
+            {
+                if (this.descriptions.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        $"A parameter named '{name}' has already been added to this builder. "
+                        + $"A name can be added only once; call Remove first to replace it. {this.DescribeContent()}");
+                }
+
+                this.descriptions.Add(name, description);
+            }
+
+            /// <summary>
+            /// Returns false for a missing name instead of throwing.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                return this.descriptions.Remove(name);
+            }
+
+            /// <summary>
+            /// Closing sentence of both messages. The names show what is present, not necessarily
+            /// the order in which they were added.
+            /// </summary>
+            private string DescribeContent()
+            {
+                if (this.descriptions.Count == 0)
+                {
+                    return "The builder is empty.";
+                }
+
+                return $"The builder holds: {string.Join(", ", this.descriptions.Keys)}.";
+            }
+        }
     }
 }
